Popup frames in the tag manager can act on the wrong window. With nested popups, a title change, X-button change, resize or close request from an outer popup's control lands on the newest popup. When a control asks to close, its owner is enabled and the frame is forgotten before it has really closed, so a refused close leaves a popup that its control can no longer close. Each popup should respond only to its own control, and the owner should stay disabled until the last popup has closed. Repeated close requests during the closing animation should have no further effect.

The trouble starts with how events from a hosted control find their frame. The control's events for closing, title changes and the X button carry no reference to a window, so the handlers are static and take whatever sits on top of PopupFrameStack. The resize handler does the same, although its sender is the control. The comment on the stack admits the assumption that events always come from the newest frame's control. That holds for a single popup, but nothing enforces it once popups nest.

Take an outer frame A and an inner frame B, both open. If A's control raises TitleChange with "Albums", the present ipf_TitleChange peeks at B and sets B's title, while A keeps its old one. If A's control grows to a height of 300, usercontrol_SizeChanged sets B's Height to 355 and may move B upward too. With handlers bound to the frame, A gets the title and A becomes 355 high, and B is untouched.

Closing is worse, because it changes shared state. ipf_Closed pops the newest frame whichever control raised the event, so a close request from A's control while B is open closes B. Nothing pops A on that occasion, so A stays open although its control has asked to go.

Even with one popup, ipf_Closed does its bookkeeping too early. It pops the frame, enables the owner and removes PopupFrame_Closed, and only then calls Close. That call can be refused by the control, and its own comment says so. The first permitted close is also always cancelled while the storyboard plays. So the frame is treated as gone while its window is still on the screen.

Consider one open frame whose control asks to close and then vetoes. Today the stack count goes from 1 to 0, the owner's IsEnabled becomes true, and the window stays open. The next time the control raises Closed, the Count check is false and nothing happens, so the control has lost its way to close the window. A resize or title change at that point calls Peek on an empty stack, which throws InvalidOperationException. The same exception threatens during an ordinary close animation, since the stack is already empty then.

The fix I want is to make the handlers of the control's events instance members and subscribe them through the particular popup. The delegate's target then says which frame is meant, and no lookup is needed. Show can create a popup, ask it to attach to the control's events, and ask it to detach after ShowDialog returns. Removal works because delegate equality compares target and method, and both calls go to the same popup with the same control.

An alternative is to search the open frames for the one whose panel contains the sender. That helps only the resize handler, because the other three events pass no sender at all. Changing those event signatures would reach every control that implements the interfaces, which is far too wide for this problem. Binding through the instance leaves those contracts alone.

The handlers for the window's own events can stay static. Closed receives the window as its sender, so it only has to use it, as PopupFrame_Closing already does with its popup variable. What it cannot do with a Stack is take out a frame that is not on top. I therefore prefer a List with the newest frame last. Show still reads the last entry to share the owner, and PopupFrame_Closed removes exactly the frame that closed. If A closes before B, the list still holds B and the owner remains disabled; when B closes the list is empty and the owner is enabled.

With that in place, ipf_Closed shrinks to a call to Close. A vetoed request leaves the frame in the list, the owner disabled and every subscription intact, so a later request works normally. In the example above the count stays at 1 after the veto and drops to 0 only when the window raises Closed. The visible difference for a caller is that the owner is enabled after the animation rather than before it, which suits a dialog that is still showing.

The close animation has its own shared state. closingAnimationInstance remembers only the frame whose storyboard started last. If A and B animate at the same time, both completions act on the later one, and the earlier frame is never given its second Close. Making sb_Completed an instance member and subscribing it through popup removes that field, so each completion sets the flag on its own frame and closes that frame.

Repeated requests need care as well. Today, in a nested case, two close requests from B's control during its animation pop B and then A, so the outer popup starts closing too. Once requests are bound to B, the second one calls Close on B again, and without a guard it would ask the control again, add a second Completed handler and restart the storyboard. I want a per-frame flag that is set once Begin has returned. While it is set and IsClosingStoryboardComplete is false, the closing handler cancels and returns at once.

The flag has to follow Begin rather than precede it. If Begin throws, a flag set earlier would block every later attempt, while this order leaves another attempt possible. After completion the guard no longer applies, because IsClosingStoryboardComplete is true, so the second Close passes through the usual path. If the control refuses that one, later requests still reach it. One consequence is that the control is no longer asked for permission again while its frame is already animating.

The attach and detach pair should cover the same three sources as now: IPopupFrame, IPopupFrameXButton and SizeChanged. A control that implements neither interface still gets resize handling, and Show still returns false for it. For an IPopupFrame, DialogResult is read after ShowDialog and before detaching, as today. The position arithmetic, including the 55 offset, should be carried over unchanged; only the frame it applies to differs.

Tests need an STA thread and a dispatcher, with small stub controls. One should nest two popups and raise title, X-button, resize and close events from the outer control, checking that only the outer frame reacts and the owner stays disabled until both are closed. Another should veto once, check that the owner is still disabled, then permit the close and check that Show returns the control's DialogResult. A third should raise Closed twice during the animation of an inner popup and check that the outer one stays open and the veto is asked only once before completion.

@@ -2,11 +2,11 @@
  * Hosts a UserControl in a modal, animated tag-manager window and returns the control's dialog
  * result. The static Show overloads fill in defaults and pass them to the last overload. That
  * overload disables the owner, places the window at the mouse or at a given point, sizes it from
- * the control, pushes it on a shared static stack and blocks in ShowDialog. The static event
- * handlers act on the top of that stack: they pass title and X-button changes to the view model,
- * resize the window as the control grows, and pop the stack and re-enable the owner when a frame
- * closes. Closing is held back once so a close storyboard can run, and then the frame closes
- * itself again.
+ * the control, adds it to a shared static list of open frames and blocks in ShowDialog. Each
+ * frame listens to its own control only: it passes title and X-button changes to its view model,
+ * resizes itself as the control grows, and closes when the control asks. A frame leaves the list
+ * once its window has closed, and the owner is enabled again when the list is empty. Closing is
+ * held back once so a close storyboard can run, and then the frame closes itself again.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,11 @@
     public partial class TagManagerPopupFrame : Window
     {
         /// <summary>
-        /// Open frames, newest on top. Nested Show calls push here. Handlers whose arguments do not
-        /// carry the frame act on Peek, so they assume their events come from the newest frame's
-        /// control.
-        /// </summary>
-        private static Stack<TagManagerPopupFrame> PopupFrameStack = new Stack<TagManagerPopupFrame>();
+        /// Open frames, newest last. Show adds a frame here, and PopupFrame_Closed removes it once
+        /// its window has really closed. A frame whose close was vetoed or is still animating
+        /// therefore stays listed and keeps the owner disabled.
+        /// </summary>
+        private static readonly List<TagManagerPopupFrame> OpenFrames = new List<TagManagerPopupFrame>();
 
         /// <summary>
         /// Set by Show. When true, usercontrol_SizeChanged moves a frame that overflows the owner
@@ -53,10 +53,11 @@
         }
 
         /// <summary>
-        /// The frame whose close storyboard was started last. sb_Completed closes this frame, not
-        /// the storyboard's sender.
-        /// </summary>
-        static TagManagerPopupFrame closingAnimationInstance = null;
+        /// True once this frame's close storyboard has begun. Until the storyboard completes,
+        /// PopupFrame_Closing cancels further close requests without asking the hosted control
+        /// again or restarting the animation.
+        /// </summary>
+        bool IsClosingStoryboardStarted = false;
         /// <summary>
         /// False until the close storyboard finishes. PopupFrame_Closing cancels every permitted
         /// close while it is false, and the second Close from sb_Completed goes through once it is
@@ -105,12 +106,12 @@
         /// </summary>
         public static bool Show(Window owner, UserControl usercontrol, string title, bool IsCloseButtonVisible, System.Windows.Point tagManagerStartPoint, bool isThumbnailView, System.Windows.Point thumbnailViewItemPoint)
         {
-            // A nested popup takes the owner of the current top frame, not that frame itself.
-            // Every frame in the stack therefore shares the first owner, which stays disabled
-            // until the stack is empty.
-            if (PopupFrameStack.Count > 0)
-            {
-                var frame = PopupFrameStack.Peek();
+            // A nested popup takes the owner of the newest open frame, not that frame itself.
+            // All open frames therefore share the first owner, which stays disabled until the
+            // last of them has closed.
+            if (OpenFrames.Count > 0)
+            {
+                var frame = OpenFrames[OpenFrames.Count - 1];
                 owner = frame.Owner;
             }
 
@@ -158,19 +159,7 @@
             popup.Closed += PopupFrame_Closed;
             popup.KeyDown += PopupFrame_KeyDown;
 
-            IPopupFrame ipf = usercontrol as IPopupFrame;
-            if (ipf != null)
-            {
-                ipf.Closed += ipf_Closed;
-                ipf.TitleChange += ipf_TitleChange;
-            }
-
-            IPopupFrameXButton ipfxb = usercontrol as IPopupFrameXButton;
-            if (ipfxb != null)
-            {
-                ipfxb.XButtonEnabled += ipfxb_XButtonEnabled;
-            }
-            usercontrol.SizeChanged += usercontrol_SizeChanged;
+            popup.AttachControlEvents(usercontrol);
             popup.Width = usercontrol.Width;
             // With no explicit Height the frame starts at the control's MinHeight. Otherwise it is
             // 55 taller than the control, the same offset usercontrol_SizeChanged uses, so a
@@ -186,26 +175,20 @@
             popup.ui_panelForUserControl.Width = usercontrol.Width;
             popup.ui_panelForUserControl.Height = usercontrol.Height;
             popup.ui_panelForUserControl.Children.Add(usercontrol);
-            // Pushed before ShowDialog so that handlers calling Peek during the dialog find this
-            // frame.
-            PopupFrameStack.Push(popup);
+            // Listed before ShowDialog so that a popup opened during the dialog finds this frame
+            // and shares its owner.
+            OpenFrames.Add(popup);
 
             bool result = false;
             // ShowDialog runs a nested message loop, so the code below runs only after the frame
-            // has closed. It detaches the handlers so the same control can be shown again without
-            // duplicate subscriptions.
+            // has closed. It detaches the handlers so the control no longer reaches this frame.
             popup.ShowDialog();
+            IPopupFrame ipf = usercontrol as IPopupFrame;
             if (ipf != null)
             {
                 result = ipf.DialogResult;
-                ipf.Closed -= ipf_Closed;
-                ipf.TitleChange -= ipf_TitleChange;
-            }
-            if (ipfxb != null)
-            {
-                ipfxb.XButtonEnabled -= ipfxb_XButtonEnabled;
-            }
-            usercontrol.SizeChanged -= usercontrol_SizeChanged;
+            }
+            popup.DetachControlEvents(usercontrol);
 
             popup.Closed -= PopupFrame_Closed;
             popup.KeyDown -= PopupFrame_KeyDown;
@@ -226,6 +209,14 @@
                 TagManagerPopupFrame popup = sender as TagManagerPopupFrame;
                 if (popup != null && popup.ui_panelForUserControl.Children.Count > 0)
                 {
+                    // The close is already under way. sb_Completed repeats it when the animation
+                    // ends, so a further request has nothing to add.
+                    if (popup.IsClosingStoryboardStarted && !popup.IsClosingStoryboardComplete)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     bool isCancel = e.Cancel;
                     IPopupFrameClosing ipfc = popup.ui_panelForUserControl.Children[0] as IPopupFrameClosing;
                     if (ipfc != null)
@@ -244,9 +235,12 @@
                             Storyboard sb = popup.FindResource("PART_sb_popupCloseAnimation") as Storyboard;
                             if (sb != null)
                             {
-                                closingAnimationInstance = popup;
-                                sb.Completed += new EventHandler(sb_Completed);
+                                // Subscribed through popup, so the completion closes this frame
+                                // even when another one is animating too.
+                                sb.Completed += new EventHandler(popup.sb_Completed);
                                 sb.Begin();
+                                // Set after Begin, so a Begin that throws can be tried again.
+                                popup.IsClosingStoryboardStarted = true;
                             }
                         }
                     }
@@ -261,26 +255,65 @@
         /// Setting the flag before Close lets that call pass PopupFrame_Closing without starting
         /// the animation again.
         /// </summary>
-        private static void sb_Completed(object sender, EventArgs e)
-        {
-            if (closingAnimationInstance != null)
-            {
-                closingAnimationInstance.IsClosingStoryboardComplete = true;
-                closingAnimationInstance.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Enables or disables the cancel command of the newest frame, whichever control raised the
+        private void sb_Completed(object sender, EventArgs e)
+        {
+            IsClosingStoryboardComplete = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Subscribes this frame to the events of the control it hosts. Most of these events do not
+        /// say which frame they belong to, so the handlers are instance members and the
+        /// subscription itself ties the control to its frame.
+        /// </summary>
+        private void AttachControlEvents(UserControl usercontrol)
+        {
+            IPopupFrame ipf = usercontrol as IPopupFrame;
+            if (ipf != null)
+            {
+                ipf.Closed += ipf_Closed;
+                ipf.TitleChange += ipf_TitleChange;
+            }
+
+            IPopupFrameXButton ipfxb = usercontrol as IPopupFrameXButton;
+            if (ipfxb != null)
+            {
+                ipfxb.XButtonEnabled += ipfxb_XButtonEnabled;
+            }
+            usercontrol.SizeChanged += usercontrol_SizeChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachControlEvents. It must be called on the same frame with the same control,
+        /// because the handlers are bound to this instance.
+        /// </summary>
+        private void DetachControlEvents(UserControl usercontrol)
+        {
+            IPopupFrame ipf = usercontrol as IPopupFrame;
+            if (ipf != null)
+            {
+                ipf.Closed -= ipf_Closed;
+                ipf.TitleChange -= ipf_TitleChange;
+            }
+
+            IPopupFrameXButton ipfxb = usercontrol as IPopupFrameXButton;
+            if (ipfxb != null)
+            {
+                ipfxb.XButtonEnabled -= ipfxb_XButtonEnabled;
+            }
+            usercontrol.SizeChanged -= usercontrol_SizeChanged;
+        }
+
+
+
+
+        /// <summary>
+        /// Enables or disables the cancel command of the frame that hosts the control raising the
         /// event.
         /// </summary>
-        private static void ipfxb_XButtonEnabled(bool isEnabled)
-        {
-            TagManagerPopupFrame popup = PopupFrameStack.Peek();
-            TagManagerPopupFrameVM vm = popup.DataContext as TagManagerPopupFrameVM;
+        private void ipfxb_XButtonEnabled(bool isEnabled)
+        {
+            TagManagerPopupFrameVM vm = DataContext as TagManagerPopupFrameVM;
             if (vm != null)
             {
                 vm.CancelButtonCommand_CanExecute = isEnabled;
@@ -294,22 +327,21 @@
         /// with Top 100 and ActualHeight 600 has its bottom at 700. A frame with Top 500 and
         /// ActualHeight 300 reaches 800, so it moves to Top 200.
         /// </summary>
-        private static void usercontrol_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            TagManagerPopupFrame popup = PopupFrameStack.Peek();
-            popup.Height = e.NewSize.Height + 55;
-
-            if (popup.Owner != null)
-            {
-                if ((popup.Top + popup.ActualHeight) > (popup.Owner.Top + popup.Owner.ActualHeight))
-                {
-                    if(popup.IsThumbnailView == true && popup.ThumbnailViewItemPoint != null)
+        private void usercontrol_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Height = e.NewSize.Height + 55;
+
+            if (Owner != null)
+            {
+                if ((Top + ActualHeight) > (Owner.Top + Owner.ActualHeight))
+                {
+                    if(IsThumbnailView == true && ThumbnailViewItemPoint != null)
                     {
-                        popup.Top = popup.ThumbnailViewItemPoint.Y - popup.ActualHeight + popup.Owner.Top;
+                        Top = ThumbnailViewItemPoint.Y - ActualHeight + Owner.Top;
                     }
                     else
                     {
-                        popup.Top = popup.Top - popup.ActualHeight;
+                        Top = Top - ActualHeight;
                     }
                 }
             }
@@ -354,10 +386,9 @@
             }
         }
 
-        private static void ipf_TitleChange(string title)
-        {
-            TagManagerPopupFrame popup = PopupFrameStack.Peek();
-            TagManagerPopupFrameVM vm = popup.DataContext as TagManagerPopupFrameVM;
+        private void ipf_TitleChange(string title)
+        {
+            TagManagerPopupFrameVM vm = DataContext as TagManagerPopupFrameVM;
             if (vm != null)
             {
                 vm.Title = title;
@@ -365,47 +396,33 @@
         }
 
         /// <summary>
-        /// Pops the newest frame instead of looking up sender. It re-enables the owner only when
-        /// the last frame is gone, since nested frames share one owner.
+        /// Removes the frame that closed, which need not be the newest one. It re-enables the owner
+        /// only when the last frame is gone, since nested frames share one owner.
         /// </summary>
         private static void PopupFrame_Closed(object sender, EventArgs e)
         {
-            if (PopupFrameStack.Count > 0)
-            {
-                TagManagerPopupFrame popup = PopupFrameStack.Pop();
-                if (PopupFrameStack.Count == 0)
+            TagManagerPopupFrame popup = sender as TagManagerPopupFrame;
+            if (popup != null)
+            {
+                OpenFrames.Remove(popup);
+                if (OpenFrames.Count == 0)
                 {
                     if (popup.Owner != null)
                     {
                         popup.Owner.IsEnabled = true;
                     }
                 }
-                popup = null;
-            }
-        }
-
-        /// <summary>
-        /// This runs when the hosted control asks to close. It pops and re-enables the owner
-        /// itself, then closes the frame without PopupFrame_Closed, which would pop again.
-        /// </summary>
-        private static void ipf_Closed()
-        {
-            if (PopupFrameStack.Count > 0)
-            {
-                TagManagerPopupFrame popup = PopupFrameStack.Pop();
-                if (PopupFrameStack.Count == 0)
-                {
-                    if (popup.Owner != null)
-                    {
-                        popup.Owner.IsEnabled = true;
-                    }
-                }
-                // Close below still raises Closing, so the hosted control's veto and the animation
-                // apply as for any other close.
-                popup.Closed -= PopupFrame_Closed;
-                popup.Close();
-                popup = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// This runs when the hosted control asks to close. Close raises Closing, so the control's
+        /// veto and the animation apply as for any other close. The list of open frames and the
+        /// owner are left to PopupFrame_Closed, which runs only if the window really closes.
+        /// </summary>
+        private void ipf_Closed()
+        {
+            Close();
         }
     }
 
